Template authors can put message-related placeholders into the bodies of a notification, but not into its subject. MessageForRequester, MessageForSolver, ApprovalResultWithComment, LatestImportantMessage, OriginalMessageSubject and OriginalMessageAttachmentList used there reach the recipient as literal placeholder text.

Please make these six work in template subjects too, so a recipient can see what a mail is about from the inbox. A subject is one short line, so each inserted value should be plain text on a single line, at most 100 characters, with "..." marking a cut. When no message is supplied, its placeholder stays, as in the body. Both bodies must come out as they do today.

CustomNotification fills three texts from one localized template: subject, body and htmlBody. For the message-related variables it only touches the two bodies. MessageForRequester and MessageForSolver are replaced in body when msg is not null, and in htmlBody when htmlMsg is not null. ApprovalResultWithComment and LatestImportantMessage are looked up only if one of the bodies contains them. OriginalMessageSubject and OriginalMessageAttachmentList are replaced in the bodies and nowhere else.

So a template subject that uses one of these names goes out with the wrapped name still in it. Nothing in these blocks rejects it or blanks it. For the two looked-up variables the gap is deeper than a missing Replace call, because the guarding condition does not consider subject at all. A template that uses LatestImportantMessage only in its subject never even reaches the lookup.

The obvious step is to add subject.Replace next to each body replacement, with the same value. I don't want that on its own. These values are free text: a message may have several paragraphs, and the approval result and the important message are HTML before StripHtml runs. A mail subject is a single line, and dropping a multi-paragraph text into it gives something unreadable at best.

Length is the second reason. ComposeCustomNotification cuts the finished subject at MessageLengthLimit by removing everything after that point. If a long message sits in the middle of the subject, whatever the template puts behind it, such as the ticket tag, is what gets lost. Shortening the inserted value first makes that far less likely, so the limit belongs on each value and the existing cut stays as the last safeguard.

I therefore want one small private method that replaces a placeholder in the subject, and a second that prepares the value. The first checks whether the subject contains the placeholder and returns at once if not, so templates that do not use the feature do no extra text work. The second turns any run of white space into one space, trims the ends and shortens the result.

For the white space, Split with an empty separator array treats every white-space character as a separator, and RemoveEmptyEntries drops the gaps. Joining the pieces with one space handles CRLF, a lone CR or LF, tabs and non-breaking spaces in a single pass. That is simpler than chaining replacements for each line-ending style, and it also cleans up whatever breaks StripHtml leaves behind, which I expect it does for block elements.

For the length I choose 100 characters including the three dots. The cut prefers the last space at or before index 97, so words stay whole. If that space lies in the first half, the text probably ends in one very long word, and falling back to the space would throw away most of the allowance, so the cut is made at 97 instead. There I also check that the last kept character is not the first half of a surrogate pair, since splitting an emoji would leave a broken character in the subject.

Take a subject of "New message: " followed by the wrapped MessageForSolver, with msg equal to "Please call me back.\r\nThe printer on floor 2 is jammed." Today the recipient sees "New message: " and then the raw placeholder. With the new code the subject reads "New message: Please call me back. The printer on floor 2 is jammed." The plain body still receives msg with its line break, because its replacement is unchanged.

For the long case, take a message of 150 characters whose last space up to index 97 is at index 95. The inserted value is the first 95 characters plus "...", 98 in all. A single unbroken word of 120 characters gives 97 characters plus the dots, exactly 100. A text of exactly 100 characters goes in whole, because only longer ones are cut.

The null and empty cases need a decision. A null msg leaves the placeholders in the body now, and the subject replacement goes inside the same condition, so the subject behaves the same way. An empty msg, which several callers pass when there is no message, replaces the placeholder with nothing. A null value for the original subject also becomes an empty string. That can leave a dangling separator in a subject such as "Ticket 12 - ", and I accept it, since guessing which punctuation to drop would alter text the template author wrote on purpose.

For the two looked-up variables I keep the stripped text in a local and use it for both the body and the subject. The condition gains subject.Contains, so a subject-only template now triggers the lookup, while a template without the variable still skips it. The HTML body keeps the unstripped replacement. When only the subject holds the placeholder, the body replacements simply find nothing to do.

Some placeholders should stay body-only. OriginalMessage is the whole quoted message, and links or the ticket table have no sensible one-line form either. OriginalMessageAttachments yields no text and decides whether documents are attached, so letting a subject switch that on would be a different feature. I restrict this to the six variables that carry a short piece of text or can be reduced to one.

One consequence reaches beyond the mail itself. The deadline-change caller passes the resulting subject on to UpdateDueDateOriginalActHtml, which stores it as the act's sAct. A filled-in subject is better there than a raw placeholder, but it can also be longer, which is another argument for bounding each value. Whether that stored field has its own limit still has to be checked; for the other variables nothing changes in that respect.

Tests should pin down a subject-only template for each of the six names, including that the lookup happens for the approval result and the important message. They should cover a multi-line message ending up on one line while the body keeps its break, lengths of exactly 100 and 101, a long word without spaces, and null against empty msg. One more case should use a template without any of these names in its subject and assert that subject, body and HTML come out as before.

@@ -4,7 +4,8 @@
  * hand, stores the reply as an act, then sends it. ComposeCustomNotification fills a caller's
  * message from a section's localized template through CustomNotification, which replaces
  * placeholders in the subject, plain body and HTML body and reports whether the starting act's
- * documents should be attached. ComposeSystemNotification builds a forwarding message around an
+ * documents should be attached. Message texts placed in a subject are first put on one line and
+ * shortened. ComposeSystemNotification builds a forwarding message around an
  * act's original HTML. UpdateDueDateOriginalActHtml rewrites and saves an act's subject and
  * bodies. Localization strings follow the thread language, which callers, or the scope in
  * NotifyUserOnOpenRejected, set beforehand.
@@ -32,6 +33,12 @@
 {
     public partial class NotificationService : ServiceBase, INotificationService
     {
+        // The longest text one message placeholder may add to a subject, ellipsis included.
+        private const int SubjectValueLengthLimit = 100;
+
+        // Marks a value that was shortened to fit into a subject.
+        private const string SubjectValueEllipsis = "...";
+
         /// <summary>
         /// Three checks can end the method quietly before any lookup: e-mail sending not
         /// configured, an earlier reopen attempt counted for this ticket and sender address, or a
@@ -219,7 +226,8 @@
             if (mail)
             {
                 mailMessage.Subject = subject;
-                // The subject keeps at most MessageLengthLimit characters.
+                // The subject keeps at most MessageLengthLimit characters. Message texts in it were
+                // already shortened one by one, so this cut rarely reaches what follows them.
                 mailMessage.Subject = (mailMessage.Subject.Length > MessageLengthLimit) ? mailMessage.Subject.Remove(MessageLengthLimit) : mailMessage.Subject;
 
                 // htmlBody already starts with the head from CustomNotification, so only the
@@ -301,7 +309,8 @@
         /// <summary>
         /// Loads the localized template for the ticket's section, the notification kind and the
         /// culture's LCID, then replaces placeholders in place. Plain values go into body and
-        /// subject, and HTML-escaped or linked values go into htmlBody. It returns false with all
+        /// subject, and HTML-escaped or linked values go into htmlBody. Message texts go into the
+        /// subject as a single shortened line. It returns false with all
         /// outputs empty or false when no template exists; otherwise it returns true. The order of
         /// steps matters: markup handling comes first, fixed variables next, then optional lookups,
         /// then the helper passes, and break conversion comes last.
@@ -455,12 +464,16 @@
             {
                 helper.ProcessFeedback(actTicketId, ref body, ref htmlBody, out addFeedbackFormImages, imgSatisfiedId, imgUnsatisfiedId);
             }
-            // One message fills both the requester and the solver placeholder. A null msg or
-            // htmlMsg leaves its placeholders in that body.
+            // One message fills both the requester and the solver placeholder. A null htmlMsg
+            // leaves its placeholders in the HTML body, and a null msg leaves them in the plain
+            // body and the subject.
             if (msg != null)
             {
                 body = body.Replace(TemplateExtensions.Wrap("MessageForRequester"), msg);
                 body = body.Replace(TemplateExtensions.Wrap("MessageForSolver"), msg);
+
+                ReplaceInSubject(ref subject, TemplateExtensions.Wrap("MessageForRequester"), msg);
+                ReplaceInSubject(ref subject, TemplateExtensions.Wrap("MessageForSolver"), msg);
             }
             if (htmlMsg != null)
             {
@@ -560,21 +573,25 @@
                 addStartingActAttachments = true;
             }
             t = TemplateExtensions.Wrap("ApprovalResultWithComment");
-            if (body.Contains(t) || htmlBody.Contains(t))
+            if (body.Contains(t) || htmlBody.Contains(t) || subject.Contains(t))
             {
                 // The result is used as HTML in the HTML body and with tags stripped in the plain
-                // body.
+                // body. The subject gets the stripped text on one shortened line.
                 var replacement = messageTemplateService.GetLastApprovalResultWithComment(actTicketId);
-
-                body = body.Replace(t, HtmlUtils.StripHtml(replacement));
+                var plainReplacement = HtmlUtils.StripHtml(replacement);
+
+                ReplaceInSubject(ref subject, t, plainReplacement);
+                body = body.Replace(t, plainReplacement);
                 htmlBody = htmlBody.Replace(t, replacement);
             }
             t = TemplateExtensions.Wrap("LatestImportantMessage");
-            if (body.Contains(t) || htmlBody.Contains(t))
+            if (body.Contains(t) || htmlBody.Contains(t) || subject.Contains(t))
             {
                 var replacement = messageTemplateService.GetLatestImportantMessage(actTicketId);
-
-                body = body.Replace(t, HtmlUtils.StripHtml(replacement));
+                var plainReplacement = HtmlUtils.StripHtml(replacement);
+
+                ReplaceInSubject(ref subject, t, plainReplacement);
+                body = body.Replace(t, plainReplacement);
                 htmlBody = htmlBody.Replace(t, replacement);
             }
             // The original message goes in as prepared text, plain or HTML. Its HTML copy is not
@@ -584,9 +601,11 @@
 
             body = body.Replace(TemplateExtensions.Wrap("OriginalMessageSubject"), originalMessageSubject);
             htmlBody = htmlBody.Replace(TemplateExtensions.Wrap("OriginalMessageSubject"), helper.GetHtmlFriendly(originalMessageSubject));
+            ReplaceInSubject(ref subject, TemplateExtensions.Wrap("OriginalMessageSubject"), originalMessageSubject);
 
             body = body.Replace(TemplateExtensions.Wrap("OriginalMessageAttachmentList"), originalMessageAttachmentList);
             htmlBody = htmlBody.Replace(TemplateExtensions.Wrap("OriginalMessageAttachmentList"), helper.GetHtmlFriendly(originalMessageAttachmentList));
+            ReplaceInSubject(ref subject, TemplateExtensions.Wrap("OriginalMessageAttachmentList"), originalMessageAttachmentList);
 
             // The helper passes fill the custom column, requester, solver, requested-for, service
             // and SLA variables in all three texts. They run after every fixed placeholder above.
@@ -605,6 +624,50 @@
         }       
 
         /// <summary>
+        /// Replaces a wrapped placeholder in the subject with a free text that may be long or span
+        /// several lines. The text is prepared only when the subject contains the placeholder.
+        /// </summary>
+        private static void ReplaceInSubject(ref string subject, string placeholder, string text)
+        {
+            if (!subject.Contains(placeholder))
+                return;
+
+            subject = subject.Replace(placeholder, GetSubjectValue(text));
+        }
+
+        /// <summary>
+        /// Returns the text as one line of at most SubjectValueLengthLimit characters. Every run
+        /// of white space, line breaks included, becomes one space. A longer text ends with the
+        /// ellipsis, and a null text gives an empty string.
+        /// </summary>
+        private static string GetSubjectValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // An empty separator array makes Split use every white-space character.
+            var singleLine = string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= SubjectValueLengthLimit)
+                return singleLine;
+
+            int length = SubjectValueLengthLimit - SubjectValueEllipsis.Length;
+            // The cut is made between words, unless that would drop more than half of the allowed
+            // text because of one very long word.
+            int lastSpace = singleLine.LastIndexOf(' ', length);
+            if (lastSpace > length / 2)
+            {
+                length = lastSpace;
+            }
+            else if (char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                // A surrogate pair is never split in two.
+                length--;
+            }
+
+            return singleLine.Remove(length) + SubjectValueEllipsis;
+        }
+
+        /// <summary>
         /// Overwrites the act's subject, plain notice and HTML, then saves it. The HTML has
         /// JavaScript stripped and the closing markup appended, and the plain notice is derived
         /// from that same HTML.
